An item that has been picked up never goes away. Once the player touches it, its letters vanish but the item and its collider stay for the rest of the 15-second lifetime. Touching it again sends the same description to the player's dialogue a second time.

The timeout has the opposite problem. When an item expires untouched, it is destroyed with its pooled letters still attached, so those letters are lost to the pool.

A pickup should happen once and use the item up. Whichever way the item leaves the scene, its letters should return to the pool.

The item borrows one pooled letter object per character of m_text, parents each one under m_billBoard, and relies on two exits. OnCollision is called when a Player-tagged collider touches it. It logs, detaches every child of m_billBoard from the last index down, pushes each into ObjectPool, and calls SetDialo(description) on the player. Update counts lifeTime down from 15 and calls Destroy(this.gameObject) when it reaches zero. Each exit does only half of what the other assumes.

The pickup path returns the letters but leaves the item alive. Nothing sets any state, and the collider under m_colliderAnchor stays as it was. The next contact with the Player runs OnCollision again. The log reports zero children, the loop does nothing, and SetDialo(description) fires again. Take an item with m_text "ABC" picked up five seconds in. Three letters go back to the pool and the dialogue shows once. For the next ten seconds an invisible item keeps a live collider, and every fresh touch repeats the dialogue. The item is destroyed only at the 15-second mark.

The expiry path has the opposite gap. Destroy takes the whole hierarchy with it, and the letters are still children of m_billBoard when the item times out untouched. For "ABC", the three letters the item took from ObjectPool are destroyed as scene objects instead of being pushed back. Every expired item therefore drains the pool by the length of its text. Later items have to create fresh letter objects, which defeats the point of pooling them.

So there are two things to make true. First, the letters go back to the pool on every exit, not only on pickup. Second, a pickup consumes the item: the effect and dialogue fire once, and the item leaves the scene.

For the first, I'll move the reverse-order detach-and-push loop out of OnCollision into a private helper and call it from both exits. The helper keeps the backwards iteration, because SetParent(null) removes the child and would shift the indices still to visit. It is harmless on an empty billboard, which matters if expiry and pickup land in the same frame.

In Update, the else branch calls the helper right before Destroy(this.gameObject). The letters are then already parented to null and inside the pool when the hierarchy goes.

I considered releasing the letters in OnDestroy instead, which would also cover destruction by other means such as scene unloads. Unity probably objects to reparenting children of an object that is in the middle of being destroyed, though. Unloading a scene would also hand back letters that belong to that scene anyway. Releasing explicitly just before the Destroy call is predictable and keeps the two exits symmetric.

For the second, a private bool records that the item has been consumed. OnCollision returns at once if it is set. On the first Player contact, it sets the flag and keeps the existing log line, so the count still shows how many letters are being cleared. It then releases the letters, calls SetDialo(description), and destroys the item.

I set the flag right after the log line, before anything else in that branch. Destroy is deferred to the end of the frame, so the flag is what blocks a second call arriving in the same frame or before destruction takes effect. An example is the player overlapping two collision children, or a trigger event firing twice.

I prefer destroying the item over disabling its colliders. The colliders are set up through m_colliderAnchor and a collision component that lives in another script. Reaching into those would spread the fix. Destroying also matches what expiry already does, so both exits end the item in the same way.

Callers will notice the difference. ItemCollision forwards contacts to item.OnCollision. After the first Player contact the item is gone, and repeat contacts no longer reach SetDialo. That is exactly the behaviour the task asks for. Non-Player contacts are untouched: they skipped the tag branch before and still do.

OnCollision stays public and virtual with the same signature. A subclass that calls base and then applies its own effect still runs in the same frame, because destruction is deferred. If PlayerController is missing on the Player, GetComponent still returns null and SetDialo throws as it does today. The item then stays behind, with its letters already in the pool and the flag set so it will not retry. Its lifetime still ends it at 15 seconds.

A few comments become false and need rewriting. The header says OnCollision only returns the letters and passes description on, and that Update merely destroys the item. The OnCollision summary describes the loop that now lives in the helper. The lifeTime comment says the item is destroyed "whether it was picked up or not", which no longer holds once a pickup destroys it earlier.

Under the new lines, "ABC" picked up at five seconds returns three letters to the pool, shows the dialogue once, and is gone at the end of that frame. A second contact in the same frame returns early. "ABC" left untouched for 15 seconds pushes its three letters back into ObjectPool and is then destroyed, so the pool keeps them for the next item.

A play-mode test should spawn an item and let its lifetime run out. It should then assert that the pool holds as many extra letter objects as the text had characters, and that none of them were destroyed. A second test should invoke OnCollision twice with a Player-tagged collider. It should assert that SetDialo is reached once and that the item no longer exists on the following frame.

@@ -1,8 +1,10 @@
 /*
  * A floating pickup that spells out its m_text as pooled letter objects along its own axis and
- * sizes its bullet collider to the text length. Start lays the letters out once, and Update
- * destroys the item after 15 seconds. OnCollision with the player returns the letters to the pool
- * and passes description to the player's dialogue.
+ * sizes its bullet collider to the text length. Start lays the letters out once. The letters are
+ * borrowed from the pool, so every way the item leaves the scene hands them back first: Update
+ * returns them and destroys the item after 15 seconds, and OnCollision with the player returns
+ * them, passes description to the player's dialogue and destroys the item, so the item is used
+ * up by its first pickup.
  */
 using UnityEngine;
 
@@ -42,6 +44,9 @@
         }
         else
         {
+            // The letters are children of m_billBoard; destroying the item with them attached
+            // would destroy pooled objects instead of handing them back.
+            ReleaseWords();
             Destroy(this.gameObject);
         }
     }
@@ -90,27 +95,49 @@
     }
 
     /// <summary>
-    /// Only Player-tagged colliders trigger the effect. Letters are detached and pooled from the
-    /// last child down, because each SetParent(null) removes a child and would shift any indices
-    /// still to visit.
+    /// Only Player-tagged colliders trigger the effect, and only once: the first pickup returns the
+    /// letters to the pool, passes description to the player and destroys the item. Any further
+    /// contact before the destruction takes effect is ignored.
     /// </summary>
     public virtual void OnCollision(Collider2D collision)
     {
+        if (m_consumed)
+        {
+            return;
+        }
         if (collision.tag.Equals("Player")){
             Debug.Log($"item效果触发！(同时清除文字:{m_billBoard.childCount})");
-            for (int i = m_billBoard.childCount - 1; i >= 0; i--)
-            {
-                Transform child = m_billBoard.GetChild(i);
-                child.SetParent(null);
-                ObjectPool.Instance.PushObject(child.gameObject);
-            }
+            m_consumed = true;
+            ReleaseWords();
             collision.GetComponent<PlayerController>().SetDialo(description);
+            Destroy(this.gameObject);
         }
     }
 
     /// <summary>
-    /// Counted down in Update; when it runs out, the whole item is destroyed whether it was picked
-    /// up or not.
+    /// Detaches every letter under m_billBoard and pushes it back into the pool. Letters are
+    /// handled from the last child down, because each SetParent(null) removes a child and would
+    /// shift any indices still to visit. Safe to call when the letters are already gone.
+    /// </summary>
+    private void ReleaseWords()
+    {
+        for (int i = m_billBoard.childCount - 1; i >= 0; i--)
+        {
+            Transform child = m_billBoard.GetChild(i);
+            child.SetParent(null);
+            ObjectPool.Instance.PushObject(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Counted down in Update; when it runs out, the letters go back to the pool and the item is
+    /// destroyed. A pickup destroys the item earlier.
     /// </summary>
     private float lifeTime = 15f;
+
+    /// <summary>
+    /// Set by the first Player pickup so the effect and the dialogue fire only once, even if the
+    /// player stays in or re-enters the collider before the item is gone.
+    /// </summary>
+    private bool m_consumed;
 }
